When a table cell spans several columns or rows, its borders and background colour are written only to the first cell of the span. The cells it covers are marked as merged but get no formatting of their own. The outline and fill of a merged area can therefore stop at the first column or row in the generated document. The whole merged area should carry the spanning cell's background, and its borders should run along the outer edge, also when the span reaches past the table. The first cell's formatting and all unspanned cells should stay as they are.

EndCell takes the Aspose cell at the model cell's own position, sets its top, left, bottom and right borders, and sets its background colour. That is the only cell it formats. When the model cell has a column span, the code further down treats the other columns purely as a merging matter: for ColumnIndex 1 with ColumnSpan 3, column 1 becomes First and columns 2 and 3 become Previous, in that row only. Nothing there gives columns 2 and 3 a border or a colour.

Row spans have the same gap. MergeRowCells goes over the recorded cells again, skips those with RowSpan 1, and exists to apply the vertical merges. The covered cells are real cells in the Aspose table with their own CellFormat, so a merge flag alone does not tell a reader of the document what their edges and fill should be. Where a consumer takes those from each cell, the right side of a wide cell or the lower part of a tall one probably comes out bare.

What I want is for a span to behave like one rectangle. Every covered cell gets the background, and a border is set only where that covered cell touches the outside of the rectangle. Copying all four borders to every covered cell would be shorter, but it would put lines between cells that are supposed to look like one, and whether those show would depend on how the consumer treats merged cells. Restricting each covered cell to its outer sides avoids the question.

The timing decides where this belongs. EndCell looks tempting because the column merge already happens there, but a cell with a row span may be ended before the rows below it exist. The summary of MergeRowCells already says it must be called after all rows have been started, for precisely that reason. So I format covered cells from MergeRowCells, for column spans and row spans alike, and leave a short remark beside the column merge in EndCell so that nobody wonders why the formatting is missing there.

This means the call has to come before the check on RowSpan inside the loop. If it came after, a cell with ColumnSpan 3 and RowSpan 1 would hit the continue and its covered columns would stay plain. Running it first for every recorded cell is harmless for ordinary ones: with both spans at 1 the area contains only the first cell, which the new method skips.

Take a cell at row 0, column 1, with ColumnSpan 3 and RowSpan 1, in a table with four columns. Today column 1 gets all four borders and the colour, while columns 2 and 3 get neither. With the new method the last row is 0 and the last column is the smaller of 4 and 4, minus one, so 3. Column 2 gets top, bottom and background; column 3 gets top, bottom, right and background. No left border is set on either, since their left sides lie inside the span.

Now take a cell at row 1, column 0, with RowSpan 2 and ColumnSpan 1, in a table of three rows. Today only row 1 is formatted. Under the new code the last row is the smaller of 3 and 3, minus one, so 2, and the cell in row 2 gets left, bottom, right and the background, but no top border. The area then reads as one filled box two rows high.

Spans that reach past the table need some care. If the outer edge were taken straight from the span, a cell at column 2 with ColumnSpan 3 in a four-column table would have its right edge at column 4, which does not exist, and column 3 would never get a right border. I therefore limit the last row to the rows that exist and the last column to the number of column definitions. In this example that gives column 3, which receives the right border. The limit also keeps the new loops from asking for positions outside the table, and if the spanning cell itself lies outside, the loops simply do not run.

I leave the first cell exactly as it is, with all four borders. One could argue that its right or bottom side is an inner side once it spans, and that it should be dropped. But a consumer that collapses the span into a single cell may well read the borders from that first cell, so taking any away could lose a line that appears today. The new method skips that position, and EndCell keeps setting the same four sides and the same colour there.

Both places need the same border and shading calls, so I move them into one helper that takes a flag for each side. EndCell passes true for all four, and the covered cells pass the result of comparing their position with the edges of the area. The helper also keeps the remark that the background belongs on the cell rather than the paragraph, because that now holds for covered cells too. No new import or outside call is needed beyond Math.Min, which comes with the existing System namespace.

One consequence is worth knowing. If the model also ends cells of its own at covered positions, which I consider unlikely but would still check, their colour and outer borders are replaced by those of the spanning cell, because the formatting happens after all cells are done. I think that is the right precedence for an area marked as merged. The public methods keep their signatures; callers only notice that covered cells are formatted once MergeRowCells has run. The comments describing that method and the recorded cell list have to mention the extra duty.

A test should build a small table and look at CellFormat directly. The cases I would pin down are a pure column span, a pure row span, a two by two span where the lower right cell gets only right and bottom, and a span past the last column where the last real column still gets the right border. Each should check the background on every covered cell and that inner sides of covered cells stay unset. A table without spans should show formatting identical to what EndCell sets on its own.

@@ -3,7 +3,8 @@
  * Aspose table with empty rows up to the given row, each holding one cell per column definition.
  * StartNewCell records the model cell, AppendToCurrentCell buffers its text pieces, and EndCell
  * writes them into the matching Aspose cell and applies horizontal merging. Once every row and
- * cell is done, MergeRowCells uses the recorded cells to apply vertical merges. A row must be
+ * cell is done, MergeRowCells uses the recorded cells to apply vertical merges and to continue the
+ * borders and background of spanning cells over the cells they cover. A row must be
  * started before its cells are ended, and StartNewCell must precede AppendToCurrentCell and
  * EndCell.
  */
@@ -31,7 +32,7 @@
     private readonly List<TableCellPart> CurrentCellContents = [];
     /// <summary>
     /// Every cell started so far, in order. The last entry is the current cell, and MergeRowCells
-    /// reads the whole list again.
+    /// reads the whole list again to merge rows and to format the cells covered by a span.
     /// </summary>
     private readonly List<ITableCell> TableCells = [];
     private readonly Document Document;
@@ -128,6 +129,76 @@
         return asposeRow.Cells[columnIndex];
     }
 
+    /// <summary>
+    /// Sets the background and the borders of the given sides from the model cell. Sides that are
+    /// not an edge are left untouched.
+    /// </summary>
+    private static void ApplyCellFormat(
+        Cell asposeCell,
+        ITableCell cell,
+        bool isTopEdge,
+        bool isLeftEdge,
+        bool isBottomEdge,
+        bool isRightEdge)
+    {
+        var asposeBorders = asposeCell.CellFormat.Borders;
+        if (isTopEdge)
+        {
+            asposeBorders.Top.SetBorder(cell.TopBorder);
+        }
+        if (isLeftEdge)
+        {
+            asposeBorders.Left.SetBorder(cell.LeftBorder);
+        }
+        if (isBottomEdge)
+        {
+            asposeBorders.Bottom.SetBorder(cell.BottomBorder);
+        }
+        if (isRightEdge)
+        {
+            asposeBorders.Right.SetBorder(cell.RightBorder);
+        }
+
+        // Background color must be set on cell, not paragraph
+        asposeCell.CellFormat.Shading.BackgroundPatternColor = System.Drawing.Color.FromArgb(cell.TableCellStyle.Background.Value);
+    }
+
+    /// <summary>
+    /// Continues the format of a spanning cell over the cells it covers, with borders only along
+    /// the outer edge of the span. The first cell is skipped, because EndCell has formatted it.
+    /// </summary>
+    private void FormatCoveredCells(ITableCell cell)
+    {
+        int firstRowIndex = cell.Row.RowIndex;
+        int firstColumnIndex = cell.ColumnIndex;
+        // A span reaching past the table has its outer edge at the last existing row or column.
+        int lastRowIndex = Math.Min(firstRowIndex + cell.RowSpan, AsposeTable.Rows.Count) - 1;
+        int lastColumnIndex = Math.Min(firstColumnIndex + cell.ColumnSpan, Table.ColumnDefinitions.Count) - 1;
+
+        for (int rowIndex = firstRowIndex; rowIndex <= lastRowIndex; rowIndex++)
+        {
+            for (int columnIndex = firstColumnIndex; columnIndex <= lastColumnIndex; columnIndex++)
+            {
+                if (rowIndex == firstRowIndex && columnIndex == firstColumnIndex)
+                {
+                    continue;
+                }
+
+                var coveredCell = GetAsposeCell(rowIndex, columnIndex);
+                if (coveredCell != null)
+                {
+                    ApplyCellFormat(
+                        coveredCell,
+                        cell,
+                        isTopEdge: rowIndex == firstRowIndex,
+                        isLeftEdge: columnIndex == firstColumnIndex,
+                        isBottomEdge: rowIndex == lastRowIndex,
+                        isRightEdge: columnIndex == lastColumnIndex);
+                }
+            }
+        }
+    }
+
     public void EndCell()
     {
         // A cell with no content still gets one empty run, so it receives a paragraph.
@@ -144,14 +215,7 @@
             return;
         }
 
-        var asposeBorders = asposeCell.CellFormat.Borders;
-        asposeBorders.Top.SetBorder(cell.TopBorder);
-        asposeBorders.Left.SetBorder(cell.LeftBorder);
-        asposeBorders.Bottom.SetBorder(cell.BottomBorder);
-        asposeBorders.Right.SetBorder(cell.RightBorder);
-
-        // Background color must be set on cell, not paragraph
-        asposeCell.CellFormat.Shading.BackgroundPatternColor = System.Drawing.Color.FromArgb(cell.TableCellStyle.Background.Value);
+        ApplyCellFormat(asposeCell, cell, isTopEdge: true, isLeftEdge: true, isBottomEdge: true, isRightEdge: true);
 
         IParagraph? previousParagraph = null;
         Paragraph? asposeParagraph = null;
@@ -183,6 +247,7 @@
         }
 
         // Setup horizontal cell merging first, so IParagraph text extends across horizontally merged cells
+        // The covered cells get their borders and background in MergeRowCells, once all rows exist.
         int columnEndIndex = cell.ColumnIndex + cell.ColumnSpan;
         // Example: ColumnIndex 1 with ColumnSpan 3 marks column 1 as First and columns 2 and 3 as
         // Previous, in this row only.
@@ -198,12 +263,15 @@
 
     /// <summary>
     /// Call this after all rows have been started, because spanned rows that do not exist yet
-    /// return null and are skipped.
+    /// return null and are skipped. It also formats the cells covered by row and column spans.
     /// </summary>
     public void MergeRowCells()
     {
         foreach (var cell in TableCells)
         {
+            // Must come before the row span check, because column spans cover cells as well.
+            FormatCoveredCells(cell);
+
             if (cell.RowSpan == 1)
             {
                 continue;
